The display text of a UM group is wrong once its members arrive in more than one response. The members from later responses are added to the group's member list, but the text still shows only those from the first, so an operator sees an incomplete group with no hint that anything is missing. Asking for the text repeatedly also changes it, as each call adds another line break at the end. The text should always show every member the group currently holds and stay the same between calls while the members do not change. The existing layout must be kept.

The display text is accumulated as a side effect of decoding. The constructor puts the group number into displayString, the member loop appends each device number right after adding the device to MemberList, and GetDisplayString returns that string. Once the constructor finishes, the text no longer has any link to the list it is supposed to describe.

That matters because MemberList does not stay as the constructor left it. The code that collects system data calls AddRange on the MemberList of the group it already holds, passing the members of a newly decoded response. The list grows, but nothing appends the new numbers to displayString, and nothing could, since the field is private and a plain List has no way to report additions. The data is right and the text is not.

The second fault is in GetDisplayString itself. It does displayString += "\n" and then returns the field, so reading the text modifies it. The first call ends with one line break, the second with two, and so on. A method with that name should be safe to call as often as a screen or log wants it.

Take group 500 with members 201 and 202 in the first response and 203 in the next. Today the first call gives "\nUM Group No:500:201, 202, \n", whether or not 203 has already been merged, and a second call gives the same text with an extra "\n". With the text built from the list, a call before the merge gives "\nUM Group No:500:201, 202, \n" and a call after it gives "\nUM Group No:500:201, 202, 203, \n". Calling again in either state returns an identical string. A group without members still gives "\nUM Group No:500:\n" on the first call, as it does now.

I considered adding a merge method here that extends the list and the text together. It would work only if every caller used it, and the public MemberList would still allow the two to drift apart. Resetting a cached string has the same weakness, because AddRange on the list is invisible to this class. Composing the text from MemberList when it is requested removes the second copy of the information altogether, and the existing AddRange call benefits without being touched.

The heading is a different matter, and I keep it computed in the constructor. UmGroupID is set inside a conditional block just before the heading is built, so reading UmGroupID.Number there is also what makes construction fail when no ID has been decoded. If I moved that read into GetDisplayString, such an object would be created with a null ID and fail much later, far from the bad data. So the heading goes into a readonly field at the same point, with the leading line break included, and that failure stays where it is.

With the text gone from the loop, the per-member try only has to construct a device and add it. An entry that fails to decode still never reaches the list, so it does not appear in the text either. One small shift is that member.Number is now read when the text is requested, outside that try. Number is probably a simple property that cannot throw, but that is worth a quick check in DeviceObject. A null number would just contribute an empty piece before the separator, as string concatenation does now.

GetDisplayString now walks a list that others extend, which it did not do before. If responses are handled on a different thread from the one showing the text, a foreach could throw because the collection changed in the middle. I use an index and read Count on each pass, so members appended meanwhile are either included or picked up on the next call. This is not full thread safety, and a lock here would not help while callers append to the list directly. A StringBuilder avoids recopying the text for each member, and System.Text is already imported.

Tests should pin the exact string for a group with two members, including the trailing ", " and the single line break at each end, since the layout must not move. They should then call GetDisplayString twice and compare the results, append the MemberList of a second decoded group and expect its numbers after the first ones in order, and cover the empty group. A response containing one undecodable entry should still list the remaining members.

@@ -1,5 +1,7 @@
 /*
- * Decodes a UM group ID and its member devices, building the display text while members are read.
+ * Decodes a UM group ID and its member devices. Decoding only fixes the heading of the display
+ * text; the members are written out when the text is requested, so that members merged in from
+ * later responses are shown as well.
  * Decoding errors inside the member part are logged to the TCP console and swallowed, so the
  * object is still created with whatever members were read.
  */
@@ -13,8 +15,11 @@
     public class SolbetorUM_GroupMembers
     {
         public DeviceObject UmGroupID{ get; private set; }
+        // Members of further responses for the same group may be added to this list from outside;
+        // GetDisplayString shows whatever it holds at the time of the call.
         public List<DeviceObject> MemberList { get; private set; }
-        private string displayString = "\n";
+        // First part of the display text, up to and including the colon after the group number.
+        private readonly string displayHeading;
 
         internal SolbetorUM_GroupMembers(TLV tlv)
         {
@@ -29,7 +34,9 @@
                 {
                     UmGroupID = new DeviceObject( tlv.TLVList[0].TLVList[0].TLVList[0], false);
                 }
-            displayString = displayString + "UM Group No:" + UmGroupID.Number + ":";
+            // Built here and not on request, so that a missing group ID fails while decoding and
+            // not later, when the text is shown.
+            displayHeading = "\nUM Group No:" + UmGroupID.Number + ":";
             MemberList = new List<DeviceObject>();
             try
             {
@@ -43,9 +50,7 @@
                         // are still added.
                         try
                         {
-                            DeviceObject mumber = new DeviceObject(i,false);
-                            MemberList.Add(mumber);
-                            displayString = displayString + mumber.Number + ", ";
+                            MemberList.Add(new DeviceObject(i,false));
                         }
                         catch (Exception ex)
                         {
@@ -65,10 +70,24 @@
 
         }
 
+        // Returns the heading, the number of every device now in MemberList, each followed by a
+        // separator, and a closing line break. The object is not changed, so repeated calls give
+        // the same text as long as the list stays the same.
         public string GetDisplayString()
         {
-            displayString += "\n";
-            return displayString;
+            StringBuilder text = new StringBuilder(displayHeading);
+
+            // An index is used instead of foreach, as an enumerator would throw if members of a
+            // further response were appended while the text is being built.
+            for (int n = 0; n < MemberList.Count; n++)
+            {
+                DeviceObject member = MemberList[n];
+                text.Append(member.Number);
+                text.Append(", ");
+            }
+
+            text.Append("\n");
+            return text.ToString();
         }
     }
 }
